Roles can be searched by name within one application, but the roles held by a user or linked to a task always come back as one complete list, across every application. Anyone who needs a user's roles in a single application, or only those whose name contains some text, has to load everything and filter it by hand. Let both lookups optionally be narrowed by application, by role name text, or by both, with the name text matching the same way as in the existing application search. Lookups by user or task alone must return exactly what they return today.

The lookup by user starts from app_SecurityUsersInRoles, joins app_SecurityRole onto it, and has a single condition, user_ID = @user_id@. The lookup by task has the same shape over app_SecurityTaskRoles, with task_ID = @task_id@ as its only condition. Neither takes any argument besides the id. So whatever applications the linked roles belong to, they all arrive together, even though the select list carries app_ID and role_Name and the query could use both.

The search by application is more capable. It takes a role name text, wraps it in percent signs and matches it with LIKE. The need here is to give the two link table lookups that kind of narrowing, not to invent a new kind of search. A user's roles are most interesting in the context of one application, and the place to say so is the query, not a loop over the returned rows in each caller.

I add an overload to each lookup, taking the id, a nullable app_id and a rolename. A null app_id means all applications, and a null or empty rolename means any name. The nullable integer matters: with a plain int I would have to reserve some value such as 0 to mean no filter, and I have no grounds to claim that no application carries that id. With int?, passing 0 simply asks for app_ID 0.

The one-argument methods keep their names and signatures. The business layer calls both of them with a single id, and those calls compile as before. Internally they pass null for both filters to the wider overload, so there is one query per link table and no second copy of the select list to maintain. The alternative, separate methods each with its own SQL, would repeat the eight columns twice more for the sake of one or two conditions.

The two conditions are the same for users and tasks, because both queries alias app_SecurityRole as SR and both already have a WHERE condition by the time the filters matter. That makes a small private helper the natural home for them. It appends " AND SR.app_ID = @app_id@ " when an application is given and " AND SR.role_Name LIKE @rolename@ " when a name text is given, and it registers each parameter next to the clause that uses it. With neither filter it appends nothing and registers nothing, so the unfiltered SQL text and parameters are the ones sent now.

I qualify both columns with SR on purpose. The existing WHERE lines leave user_ID and task_ID bare, which works for them, but app_ID is a column that a link table could also carry. I would have to check the schema to know, and the qualified name is right either way.

Take a user with id 7 who is linked to three roles: Admin and Viewer in application 1, and Sysadmin in application 2. Today the lookup with 7 binds only user_id and returns all three. Afterwards the lookup with 7 alone still returns all three. With 7, application 1 and a null name, the query gains the application condition and returns Admin and Viewer.

With the same user, a null application and the text "adm", the helper binds rolename as "%adm%". Admin and Sysadmin come back on a database with a case-insensitive collation; on a case-sensitive one only Sysadmin does, since Admin begins with a capital. I leave case to the collation because the existing application search does the same, and two searches that disagree about case would be worse than either rule. With application 1 as well as "adm", both conditions apply and Sysadmin drops out in any case.

To keep the matching rule truly common, the string.Format call that builds the pattern moves out of the application search into its own small method, which that search and the new helper both use. For "adm" it still yields "%adm%", and the emptiness test around the call in the application search stays where it is, so its behaviour does not move. A percent sign or underscore typed by the caller keeps its LIKE meaning there, and it gets the same meaning in the new filters. Changing that would alter an existing search, which nobody asks for here.

The outer join deserves thought. Without filters, a link row whose role_ID has no match in app_SecurityRole is kept and comes back with null SR columns, and the comment in the user query says exactly that. Once a filter is present, SR.app_ID or SR.role_Name is null for such a row, the comparison is not true, and the row disappears. I think that is the correct answer, since a missing role belongs to no application and has no name to match.

I considered putting the conditions in the ON clause instead, which would keep every link row. That would be wrong: roles of other applications would then turn into rows of nulls rather than being left out. The conditions belong in WHERE, and the join itself stays an outer join so that the unfiltered result is untouched. The comments in both queries need to say which case they describe, because their present wording would only hold when no filter is given.

Another comment stops being true as well. The first List method says that every method in the class starts with CommonMethods.InitMethod. My two private helpers have no reason to call it, so that sentence becomes a statement about public methods. The new overloads do call it, and the one-argument methods call it before delegating, so it runs twice on that path. That is already the accepted pattern between the List and Fill methods, as the same comment explains. The summary at the top of the file should mention the narrowing too.

On the parameters, I follow the three-argument Add form that the link table queries use for user_id and task_id, with DbType.Int32 for the application and DbType.String for the name, the same types the application search uses. I pass app_id.Value rather than the nullable itself, so the collection receives a plain int just as it does for the other ids.

Tests should pin down the unfiltered lookups first: the same rows before and after for a user and a task with roles in two applications, including a link to a missing role if the data set tolerates such a row. Then each filter alone, both together, and an empty string behaving like null for the name. A link to a missing role should be absent as soon as any filter is set. One further case worth having is an application in which the user has no roles, which should give a data set with an empty role table and not null.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the app_SecurityRole table into the typed tdsapp_SecurityRole data set. Rows can
  * be read all at once, by role_ID, by app_ID, or through the app_SecurityUsersInRoles and
- * app_SecurityTaskRoles link tables, and a row count tests whether a role_ID exists. Each List
+ * app_SecurityTaskRoles link tables, and a row count tests whether a role_ID exists. The reads
+ * through the link tables can be narrowed to one app_ID, to role names containing a given text,
+ * or to both. Each List
  * method creates a fresh data set and passes its app_SecurityRole table to the matching Fill
  * method. The Fill method picks a connection, opens it, runs a fixed SELECT and disposes the
  * connection. A null logicalDBName uses the factory's default connection; any other value goes to
@@ -27,8 +29,8 @@
         /// </summary>
         public static tdsapp_SecurityRole ListSecurityRole()
         {
-            // Every method in this class starts with this call, so a List call runs it once here
-            // and again inside the Fill method it delegates to.
+            // Every public method in this class starts with this call, so a List call runs it once
+            // here and again inside the Fill method it delegates to.
             CommonMethods.InitMethod();
 
             tdsapp_SecurityRole dataSet = new tdsapp_SecurityRole();
@@ -282,6 +284,22 @@
         {
             CommonMethods.InitMethod();
 
+            // No application and no role name: every role link of the user is returned.
+            return ListSecurityRolesByUserId(user_id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the roles assigned to one user, optionally narrowed to one application and to
+        /// role names containing the given text. Both filters apply when both are given.
+        /// </summary>
+        /// <param name="user_id">User whose role links are read.</param>
+        /// <param name="app_id">Application the roles must belong to; null means any.</param>
+        /// <param name="rolename">Text the role name must contain; null or empty means any.</param>
+        public static tdsapp_SecurityRole ListSecurityRolesByUserId(
+            int user_id, int? app_id, string rolename)
+        {
+            CommonMethods.InitMethod();
+
             tdsapp_SecurityRole ds = new tdsapp_SecurityRole();
             
             using (DBAccess dac = DBAccessFactory.CreateDac())
@@ -299,14 +317,16 @@
                 sb.AppendLine("        SR.role_IsCreated, ");
                 sb.AppendLine("        SR.role_IsUpdated ");
                 sb.AppendLine(" FROM app_SecurityUsersInRoles SUR ");
-                // The outer join keeps every link row for the user, so a link whose role_ID has no
-                // row in app_SecurityRole comes back with all SR columns null.
+                // Without filters the outer join keeps every link row for the user, so a link whose
+                // role_ID has no row in app_SecurityRole comes back with all SR columns null. Any
+                // filter drops such a row, because its null SR columns match nothing.
                 sb.AppendLine(" LEFT OUTER JOIN app_SecurityRole SR ");
                 sb.AppendLine("              ON SUR.role_ID = SR.role_ID ");
                 sb.AppendLine(" WHERE user_ID = @user_id@ ");
                 // Added without a direction argument, unlike the Fill methods, which pass
                 // ParameterDirection.Input.
                 sqlParmsCol.Add("user_id", user_id, DbType.Int32);
+                AppendRoleFilters(sb, sqlParmsCol, app_id, rolename);
 
                 dac.FillDataTable(ds.app_SecurityRole, sb.ToString(), sqlParmsCol);
             }
@@ -327,9 +347,8 @@
             if (!string.IsNullOrEmpty(rolename))
             {
                 
-                // Wraps the text in wildcards for LIKE, so "adm" becomes "%adm%" and matches any
-                // role_Name containing "adm".
-                rolename = string.Format("%{0}%", rolename);
+                // The link table reads build their role name filter with the same pattern.
+                rolename = ToRoleNamePattern(rolename);
             }
             using (DBAccess dac = DBAccessFactory.CreateDac())
             {
@@ -366,6 +385,22 @@
         {
             CommonMethods.InitMethod();
 
+            // No application and no role name: every role link of the task is returned.
+            return ListSecurityRolesByTaskId(task_id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the roles linked to one task, optionally narrowed to one application and to role
+        /// names containing the given text. Both filters apply when both are given.
+        /// </summary>
+        /// <param name="task_id">Task whose role links are read.</param>
+        /// <param name="app_id">Application the roles must belong to; null means any.</param>
+        /// <param name="rolename">Text the role name must contain; null or empty means any.</param>
+        public static tdsapp_SecurityRole ListSecurityRolesByTaskId(
+            int task_id, int? app_id, string rolename)
+        {
+            CommonMethods.InitMethod();
+
             tdsapp_SecurityRole ds = new tdsapp_SecurityRole();
 
             using (DBAccess dac = DBAccessFactory.CreateDac())
@@ -384,16 +419,48 @@
                 sb.AppendLine("        SR.role_IsUpdated ");
                 sb.AppendLine(" FROM app_SecurityTaskRoles STR ");
                 // As with the user query, a task link to a missing role still yields a row, with
-                // null role columns.
+                // null role columns, unless a filter is given.
                 sb.AppendLine(" LEFT OUTER JOIN app_SecurityRole SR ");
                 sb.AppendLine("              ON STR.role_ID = SR.role_ID ");
                 sb.AppendLine(" WHERE task_ID = @task_id@ ");
                 sqlParmsCol.Add("task_id", task_id, DbType.Int32);
+                AppendRoleFilters(sb, sqlParmsCol, app_id, rolename);
 
                 dac.FillDataTable(ds.app_SecurityRole, sb.ToString(), sqlParmsCol);
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the optional application and role name conditions to a link table query. The query
+        /// must read app_SecurityRole under the alias SR and must already have a WHERE condition,
+        /// because each filter is appended with AND. Without filters nothing is added.
+        /// </summary>
+        private static void AppendRoleFilters(
+            StringBuilder sb, SqlParameterCollection sqlParmsCol, int? app_id, string rolename)
+        {
+            if (app_id.HasValue)
+            {
+                // Qualified with SR so the condition always tests the role's own application, even
+                // if the link table has an app_ID column too.
+                sb.AppendLine(" AND SR.app_ID = @app_id@ ");
+                sqlParmsCol.Add("app_id", app_id.Value, DbType.Int32);
+            }
+            if (!string.IsNullOrEmpty(rolename))
+            {
+                sb.AppendLine(" AND SR.role_Name LIKE @rolename@ ");
+                sqlParmsCol.Add("rolename", ToRoleNamePattern(rolename), DbType.String);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text in wildcards for LIKE, so "adm" becomes "%adm%" and matches any role_Name
+        /// containing "adm". Callers leave the LIKE clause out when the text is null or empty.
+        /// </summary>
+        private static string ToRoleNamePattern(string rolename)
+        {
+            return string.Format("%{0}%", rolename);
         }
     }
 }
